When an employee's TaxNo appears more than once in the relief attachments, the warning only repeats the general rule. The person completing the return has to search TableA, TableC, AttPomur1 and AttZSRR1 for the other row. Two rows of the same table with the same TaxNo are not compared with each other by these checks at all.

Each such NonCritical warning should name the table or attachment and the row number, counted from 1, where the other entry stands. Repeats within TableA and within TableC should be reported the same way, ignoring rows without a TaxNo. What already matches today must keep matching.

The last part of ValidateInternal looks for one employee claimed twice. It compares TableC rows with TableA rows, TableC rows with AttPomur1 rows when EnclosedAttPomur1 is true, and AttZSRR1 rows with both TableA and TableC when EnclosedAttZSRR1 is true. Every match puts the same sentence on both rows, namely that relief may be claimed only once for the same employee. The sentence never says which other row caused it.

That makes the warning hard to act on. Suppose the TaxNo 12345679 stands in row 2 of TableC, row 3 of TableA and row 1 of AttZSRR1. Today the TableC row receives the identical sentence twice, once from the TableA comparison and once from the AttZSRR1 comparison. The user learns that something is repeated, but neither where nor that there are two separate clashes.

There is also a gap in what is compared. All the present loops pair rows from two different tables, so two TableA rows with the same TaxNo are never held against each other here, and the same is true of two TableC rows. The rule in the message speaks of the same employee and makes no exception for one table, so such a repeat deserves the same warning. It is possible that Att08ValidationHelper already looks for repeats inside a table. I have to check that before merging, because otherwise a row could carry two warnings for one fact.

The two needs belong together. Within a single table, a warning without a row number would be nearly useless, since both rows are in the same place. So I want one text for all repeats: the existing sentence, followed by the place and the row number in brackets. RepeatedTaxNoText builds it from a place and a number, and four constants hold the place names, so the wording cannot drift between the comparisons.

The row number has to come from somewhere. I do not know whether the row classes carry an ordinal, so I count while enumerating, starting from 1, which is how a person counts lines on a form. An index-based for loop would also work if the tables have an indexer, but every loop here is a foreach with an explicit row type, and a counter keeps that shape. rowANumber and rowCNumber are declared once at method level and set back to 0 before each further pass. C# does not allow a nested block to redeclare a local that the enclosing method body already declares, so resetting is simpler than inventing a new name for each loop.

With the example above, the TableC row now gets two different texts. One ends in "(ponovitev: preglednica A priloge 08, vrstica 3)" and the other in "(ponovitev: priloga ZSRR1, vrstica 1)". The TableA row and the AttZSRR1 row each get one text pointing at row 2 of TableC, plus one pointing at each other. The set of matching pairs across tables is the same as before; only the text differs.

For repeats inside a table I run a nested pass over the same table and skip the position where both counters are equal, so that a row never matches itself. The error goes only on the outer row. The other row of the pair becomes the outer row later and gets its own error then, so adding both at once would double every warning. Take TableA with the same TaxNo in rows 1 and 4 and no other match: the present lines add nothing for it, while the new ones put "vrstica 4" on row 1 and "vrstica 1" on row 4. If three rows share a number, each of them gets two warnings, which agrees with the existing rule of one error per match.

Rows without a TaxNo need a decision. The cross-table comparisons use plain string equality, so two null values count as a match today, and I leave that alone because the request is to keep existing matches. Inside one table the same behaviour would be noisy: five unfinished rows would each receive four repeat warnings. The new passes therefore require a TaxNo that is neither null nor empty. The bracketed text says only where the repeat is and does not claim that a number was entered there, so it still reads acceptably in the cross-table null case.

I considered collecting all tax numbers in a dictionary keyed by TaxNo and reporting from that. It would avoid the nested loops, but it would also change which pairs are compared. TableA is not compared with AttPomur1 today, for instance, and a null key would need separate handling. These tables are probably short, so quadratic passes cost little, and keeping the loops makes it easy to see that no existing pair is lost.

For callers little changes. RootValidator creates Att08Validator with its parameterless constructor when EnclosedAtt08 is true, and that still works. The severity stays NonCritical and the errors stay on the TaxNo property. What they would notice is the longer text and the additional warnings for repeats within a table. If anything compares the old sentence for exact equality it would need adjusting; that is unlikely, but a search for the sentence is worthwhile. The old sentence remains as the beginning of the new one, so a prefix comparison still holds.

The nested passes enumerate one table twice at the same time, which the present loops never do. With any ordinary collection each foreach gets its own enumerator and this is safe. The table type is probably such a collection, and a test with two equal rows would expose it if it were not.

Tests should pin down the three-way example with its exact row numbers, and the pair in rows 1 and 4 of TableA together with a similar pair in TableC. Two null TaxNo rows in one table should yield no repeat warning, while a null in TableA and a null in TableC should still match. A case with two AttZSRR1 rows is also important, because a counter that is not reset between passes would go unnoticed with only one.

@@ -5,7 +5,8 @@
  * not exceed the totals Att08Calculator stores. Rows are then checked for names, tax numbers,
  * relief types and employment dates, with TableA and TableC also passed to Att08ValidationHelper.
  * Last, TaxNo values are compared across TableA, TableC and, when enclosed, the AttPomur1 and
- * AttZSRR1 tables, and any repeat is reported as NonCritical.
+ * AttZSRR1 tables, and also within TableA and within TableC. Any repeat found is reported as
+ * NonCritical, and its text names the place and the number of the other row.
  */
 using System;
 using Quataza.Classes.Ddpo.V008;
@@ -18,6 +19,12 @@
 {
   internal class Att08Validator : Validator
   {
+    // Places named in the text of a repeated TaxNo.
+    private const string PlaceTableA = "preglednica A priloge 08";
+    private const string PlaceTableC = "preglednica C priloge 08";
+    private const string PlacePomur1 = "priloga Pomur1";
+    private const string PlaceZSRR1 = "priloga ZSRR1";
+
     public override void ValidateInternal()
     {
         Root root = (Root)Root;
@@ -104,29 +111,57 @@
                     row.AddPropertyError("ReliefType", "Napačna vrsta olajšave v vrstici");
             }
         }
+        // Rows of one table are compared with each other first. The error goes on the outer row
+        // only, because the other row of the pair becomes the outer row in its turn. Rows without
+        // a TaxNo are left out of this comparison.
+        int rowANumber = 0;
+        foreach(Att08.RowAData rowA in data.Att08.TableA)
+        {
+            rowANumber++;
+            int otherNumber = 0;
+            foreach(Att08.RowAData otherA in data.Att08.TableA)
+            {
+                otherNumber++;
+                if(otherNumber != rowANumber && !string.IsNullOrEmpty(rowA.TaxNo) && rowA.TaxNo == otherA.TaxNo)
+                    rowA.AddPropertyError("TaxNo", RepeatedTaxNoText(PlaceTableA, otherNumber), ErrorType.NonCritical);
+            }
+        }
+        int rowCNumber = 0;
         foreach(Att08.RowCData rowC in data.Att08.TableC)
         {
+            rowCNumber++;
+            int otherNumber = 0;
+            foreach(Att08.RowCData otherC in data.Att08.TableC)
+            {
+                otherNumber++;
+                if(otherNumber != rowCNumber && !string.IsNullOrEmpty(rowC.TaxNo) && rowC.TaxNo == otherC.TaxNo)
+                    rowC.AddPropertyError("TaxNo", RepeatedTaxNoText(PlaceTableC, otherNumber), ErrorType.NonCritical);
+            }
+            rowANumber = 0;
             foreach(Att08.RowAData rowA in data.Att08.TableA)
             {
+                rowANumber++;
                 // Matching uses string equality, so two rows with null TaxNo also match. Each
-                // matching pair reports on both rows, so a row that matches several others
-                // collects one error per match.
+                // matching pair reports on both rows, and each error names the other row, so a
+                // row that matches several others collects one error per match.
                 if(rowA.TaxNo == rowC.TaxNo)
                 {
-                    rowA.AddPropertyError("TaxNo", "Zavezanec lahko za istega delavca uveljavlja davčno olajšavo le enkrat", ErrorType.NonCritical);
-                    rowC.AddPropertyError("TaxNo", "Zavezanec lahko za istega delavca uveljavlja davčno olajšavo le enkrat", ErrorType.NonCritical);
+                    rowA.AddPropertyError("TaxNo", RepeatedTaxNoText(PlaceTableC, rowCNumber), ErrorType.NonCritical);
+                    rowC.AddPropertyError("TaxNo", RepeatedTaxNoText(PlaceTableA, rowANumber), ErrorType.NonCritical);
                 }
             }
             // AttPomur1 rows are compared only with TableC rows, and only while EnclosedAttPomur1
             // is true.
             if(data.EnclosedAttPomur1)
             {
+                int rowPomurNumber = 0;
                 foreach(AttPomur1.RowData rowPomur in data.AttPomur1.Table)
                 {
+                    rowPomurNumber++;
                     if(rowC.TaxNo == rowPomur.TaxNo)
                     {
-                        rowC.AddPropertyError("TaxNo", "Zavezanec lahko za istega delavca uveljavlja davčno olajšavo le enkrat", ErrorType.NonCritical);
-                        rowPomur.AddPropertyError("TaxNo", "Zavezanec lahko za istega delavca uveljavlja davčno olajšavo le enkrat", ErrorType.NonCritical);
+                        rowC.AddPropertyError("TaxNo", RepeatedTaxNoText(PlacePomur1, rowPomurNumber), ErrorType.NonCritical);
+                        rowPomur.AddPropertyError("TaxNo", RepeatedTaxNoText(PlaceTableC, rowCNumber), ErrorType.NonCritical);
                     }
                 }
             }
@@ -135,26 +170,39 @@
         // is true.
         if(data.EnclosedAttZSRR1)
         {
+            int rowZssrNumber = 0;
             foreach(AttZSRR1.RowData rowZssr in data.AttZSRR1.Table)
             {
+                rowZssrNumber++;
+                rowANumber = 0;
                 foreach(Att08.RowAData rowA in data.Att08.TableA)
                 {
+                    rowANumber++;
                     if(rowA.TaxNo == rowZssr.TaxNo)
                     {
-                        rowA.AddPropertyError("TaxNo", "Zavezanec lahko za istega delavca uveljavlja davčno olajšavo le enkrat", ErrorType.NonCritical);
-                        rowZssr.AddPropertyError("TaxNo", "Zavezanec lahko za istega delavca uveljavlja davčno olajšavo le enkrat", ErrorType.NonCritical);
+                        rowA.AddPropertyError("TaxNo", RepeatedTaxNoText(PlaceZSRR1, rowZssrNumber), ErrorType.NonCritical);
+                        rowZssr.AddPropertyError("TaxNo", RepeatedTaxNoText(PlaceTableA, rowANumber), ErrorType.NonCritical);
                     }
                 }
+                rowCNumber = 0;
                 foreach(Att08.RowCData rowC in data.Att08.TableC)
                 {
+                    rowCNumber++;
                     if(rowC.TaxNo == rowZssr.TaxNo)
                     {
-                        rowC.AddPropertyError("TaxNo", "Zavezanec lahko za istega delavca uveljavlja davčno olajšavo le enkrat", ErrorType.NonCritical);
-                        rowZssr.AddPropertyError("TaxNo", "Zavezanec lahko za istega delavca uveljavlja davčno olajšavo le enkrat", ErrorType.NonCritical);
+                        rowC.AddPropertyError("TaxNo", RepeatedTaxNoText(PlaceZSRR1, rowZssrNumber), ErrorType.NonCritical);
+                        rowZssr.AddPropertyError("TaxNo", RepeatedTaxNoText(PlaceTableC, rowCNumber), ErrorType.NonCritical);
                     }
                 }
             }
         }
+    }
+
+    // The error is put on one row of a matching pair, so place and rowNumber describe the other
+    // row. Rows are counted from 1 in table order.
+    private static string RepeatedTaxNoText(string place, int rowNumber)
+    {
+        return string.Format("Zavezanec lahko za istega delavca uveljavlja davčno olajšavo le enkrat (ponovitev: {0}, vrstica {1})", place, rowNumber);
     }
   }
 }
